Validation results keep the attempted level and the level measured in each ear, but they never say how far apart the two are. Anyone judging whether a calibration holds has to subtract, compare ears and look for the worst case themselves. I want the results to report the signed error in dB per ear, the largest error over a whole set, and which frequencies and levels miss a tolerance the caller chooses. This should work for broadband results too, which have no frequencies. Ears that were never measured must not count as failures. Saved results must keep their present format.

A validation point pairs an attempted level with what was measured and presented in each ear. That is all the raw material needed to judge a calibration, yet the point stops at storage. The question a validation exists to answer, how far the output lies from what was asked for, is left to whoever reads the numbers. The summary above the inner collection says as much: it stores results and produces no estimates.

The lack matters more as the set grows. One frequency with several levels and two ears is easy to scan by eye, but a full set of frequencies is not, and a single bad ear at a single level is exactly what gets missed. The validation view already walks the points of the pure tone, narrowband and oscillator sets, so any judgement it wanted to show would probably end up as arithmetic inside display code. I would rather keep that next to the data.

The basic quantity is measured minus attempted, so I define it on the point, once per ear, as LeftErrorDB and RightErrorDB. The sign is worth keeping: a positive error means the ear was played too loud and a negative one too soft, and those call for opposite corrections. An absolute value would throw that away, and a caller who wants only the magnitude can still take it.

I make these computed properties rather than stored ones. A stored error could drift from the levels it comes from, since a repeated Push may overwrite a measurement, and it would raise the question of whether it belongs in the saved JSON. It does not: it follows entirely from values that are already there. The header comment should state that the errors are not serialized, so nobody later takes their absence from the output for an oversight.

Unmeasured ears are the main trap. The header notes that unmeasured values stay NaN, and subtracting from NaN gives NaN again, so the per-ear error reports "not measured" without any special case. Combining two errors is where care is needed. Math.Max over absolute values returns NaN as soon as one side is NaN, which would hide the good ear of a point measured on one side only.

So I write a small helper, LargerError, that returns the other value when one is NaN and otherwise picks the one further from zero with its sign intact. Two NaN inputs give NaN, which is the honest answer for nothing measured. On equal magnitudes the first argument wins, meaning the left ear within a point and the earlier entry within a list. The same helper serves the point, the level collection and the outer collection, so the three cannot disagree about NaN.

Take a point attempted at 40 with 41.5 measured on the left and 33 on the right. Today the object offers those three numbers and the presented values, and nothing more. With the new members LeftErrorDB is 1.5, RightErrorDB is -7 and LargestErrorDB is -7, so IsOutside(5) is true while IsOutside(7) is false, because the comparison is strictly greater and an error equal to the tolerance is accepted.

Now take a point attempted at 60 where only the left ear was pushed and measured 62. RightErrorDB is NaN, LargestErrorDB is 2 and IsOutside(5) is false. Had neither ear been measured, LargestErrorDB would be NaN, Math.Abs would keep it NaN, and the comparison would be false. That is the wanted result, but it rests on a NaN rule that is easy to break by inverting the condition, so it deserves a comment in the code.

There is a consequence callers must know about: an empty list of failures does not prove that anything was measured. A set with no data has no points outside any tolerance. GetLargestErrorDB returns NaN in that case, which tells the two situations apart, and I say so in the documentation of the list methods. Counting unmeasured ears as failures instead would make every single-ear validation look broken.

The tolerance is an argument with no default. Nothing here suggests a particular limit, and the acceptable deviation may well differ by stimulus or frequency, so inventing one would bury a clinical decision in a data class. I also do not validate the argument. A negative tolerance simply marks every measured point as outside; a NaN tolerance marks none, which is a caller's mistake I leave alone because the limit is most likely a fixed number.

As for where the queries live, the broadband results use the level collection directly, without a frequency layer, so the inner class needs its own GetLargestErrorDB and GetPointsOutside. The outer collection then needs the same pair one level up: the largest error over all frequencies, and the frequencies with at least one failing level. A FrequencyValidationPoint gets IsOutside as well, so a view can mark a frequency without building a list first.

I considered having the outer query return a flat list of failing level points, but such a point carries its attempted level and not its frequency, so the frequency would be lost. Returning the FrequencyValidationPoint objects keeps it, and the caller can ask Levels.GetPointsOutside for the detail. Both methods return new lists holding the same point objects in their present order, so filtering leaves Points as it was. I also considered an AudioChannel argument, but unmeasured ears drop out by themselves and the per-ear errors are there for anyone who wants one side.

Existing behaviour is untouched. Both Push methods keep their signatures and their bodies, and everything new only reads. The one new import is System, for Math.Abs; the filtering uses Where, Any and ToList from System.Linq. The summary of the inner class should also mention that it can now report how far results lie from the attempted levels, while its remark about producing no estimates stays true, since an error is no estimate.

A test should pin down the two points above, including the sign of the -7 and acceptance at exactly the tolerance. It should also cover an ear never pushed, a point with neither ear measured, and an empty collection, each giving NaN or no failure as appropriate. One case with two frequencies, only one of them failing, should check that the outer query returns just that one and that its Levels name the right point. Last, the serialized output of a point should hold no error fields.

@@ -5,8 +5,11 @@
  * on to the inner Push. That inner Push does the same by attempted level and writes the ear or
  * ears the channel selects. Serialize and Deserialize mirror each other at both levels, with
  * unmeasured values left NaN and passed through AudiometricCalibration's NumberToJson and
- * JsonToNumber.
+ * JsonToNumber. Errors, measured minus attempted level, are computed from the stored values on
+ * request, as are the largest error and the points outside a tolerance at both levels; none of
+ * this is serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LightJson;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Holds one frequency's points, one per attempted level; unlike LevelCollection it stores
-        /// results and produces no estimates.
+        /// results and produces no estimates. It can report how far those results lie from the
+        /// attempted levels.
         /// </summary>
         public class ValidationLevelCollection
         {
@@ -38,6 +42,29 @@
                 /// <summary>The RMS (or, for the oscillator, attenuation in dB) presented to each ear.</summary>
                 public double LeftPresented { get; set; } = double.NaN;
                 public double RightPresented { get; set; } = double.NaN;
+
+                /// <summary>
+                /// Measured minus attempted level in dB, so a positive error means the ear was
+                /// played too loud. NaN while the ear has not been measured.
+                /// </summary>
+                public double LeftErrorDB => LeftLevelHL - AttemptedLevelHL;
+                public double RightErrorDB => RightLevelHL - AttemptedLevelHL;
+
+                /// <summary>
+                /// The error of the ear that is further off, with its sign kept; NaN if neither ear
+                /// has been measured.
+                /// </summary>
+                public double LargestErrorDB => LargerError(LeftErrorDB, RightErrorDB);
+
+                /// <summary>
+                /// Whether a measured ear is off by more than the tolerance in dB, in either
+                /// direction. An error equal to the tolerance is accepted.
+                /// </summary>
+                public bool IsOutside(double toleranceDB)
+                {
+                    // Comparing NaN gives false, so a point without measurements is not outside.
+                    return Math.Abs(LargestErrorDB) > toleranceDB;
+                }
             }
 
             public List<ValidationPoint> Points { get; set; } = new List<ValidationPoint>();
@@ -67,6 +94,46 @@
                     point.RightLevelHL = measuredLevelHL;
                     point.RightPresented = presented;
                 }
+            }
+
+            /// <summary>
+            /// The error in dB furthest from zero over all levels and both ears, with its sign
+            /// kept; NaN if nothing has been measured.
+            /// </summary>
+            public double GetLargestErrorDB()
+            {
+                double largest = double.NaN;
+                foreach (ValidationPoint point in Points)
+                {
+                    largest = LargerError(largest, point.LargestErrorDB);
+                }
+                return largest;
+            }
+
+            /// <summary>
+            /// The points with an ear off by more than the tolerance in dB. Unmeasured ears are
+            /// ignored, so an empty list does not by itself mean that anything was measured.
+            /// </summary>
+            public List<ValidationPoint> GetPointsOutside(double toleranceDB)
+            {
+                return Points.Where(x => x.IsOutside(toleranceDB)).ToList();
+            }
+
+            /// <summary>
+            /// Picks the error further from zero, the first on a tie. NaN stands for "not
+            /// measured" and gives way to the other value.
+            /// </summary>
+            internal static double LargerError(double first, double second)
+            {
+                if (double.IsNaN(first))
+                {
+                    return second;
+                }
+                if (double.IsNaN(second))
+                {
+                    return first;
+                }
+                return Math.Abs(second) > Math.Abs(first) ? second : first;
             }
 
             internal JsonArray Serialize()
@@ -112,6 +179,12 @@
         {
             public double Frequency { get; set; }
             public ValidationLevelCollection Levels { get; set; } = new ValidationLevelCollection();
+
+            /// <summary>Whether any level at this frequency is off by more than the tolerance in dB.</summary>
+            public bool IsOutside(double toleranceDB)
+            {
+                return Levels.Points.Any(x => x.IsOutside(toleranceDB));
+            }
         }
 
         public List<FrequencyValidationPoint> Points { get; set; } = new List<FrequencyValidationPoint>();
@@ -132,6 +205,30 @@
             point.Levels.Push(levelHL, channel, presented, measuredLevelHL);
         }
 
+        /// <summary>
+        /// The error in dB furthest from zero over all frequencies, levels and ears, with its sign
+        /// kept; NaN if nothing has been measured.
+        /// </summary>
+        public double GetLargestErrorDB()
+        {
+            double largest = double.NaN;
+            foreach (FrequencyValidationPoint point in Points)
+            {
+                largest = ValidationLevelCollection.LargerError(largest, point.Levels.GetLargestErrorDB());
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// The frequencies with at least one level off by more than the tolerance in dB; the levels
+        /// themselves come from GetPointsOutside on each one's Levels. Unmeasured ears are ignored,
+        /// so an empty list does not by itself mean that anything was measured.
+        /// </summary>
+        public List<FrequencyValidationPoint> GetFrequenciesOutside(double toleranceDB)
+        {
+            return Points.Where(x => x.IsOutside(toleranceDB)).ToList();
+        }
+
         internal JsonArray Serialize()
         {
             JsonArray array = new JsonArray();
